When a downloaded return bill cannot become a local receipt, the error names only the first thing wrong. An operator fixes one mapping, downloads again, and meets the next missing SKU. Some of those failures come after a receipt number has been taken, so numbers are wasted. A bill without its date or its audit workflow fails with a message that explains nothing.

Report everything missing for a bill in one readable message, before any receipt number is taken. Refuse bills that have no goods lines, and identify unmatched lines without a SKU by position. Wording for a single unmapped shop, warehouse or SKU stays the same.

CreadeReceipt discovers problems in the order in which it happens to need things. It looks up the customer and the warehouse, throws if either is null, then reads the account type and the goods, takes a receipt number, and only inside the goods loop finds out whether each SKU has a match. Each of these checks throws at once, so the caller learns one fact per attempt however many are wrong.

That is costly for whoever maintains the mappings. Take a bill with kh_code S01, which has no mapping, and three lines with SKUs A1, B2 and C3, of which only A1 is known. Under the present lines the first attempt says 找不到对应的发货店铺：S01. Once that is mapped, the second says 找不到SKUB2对应商品信息, and only after that is fixed does a third attempt mention C3. Three rounds are needed for what is visible in the bill from the beginning.

The order has a second effect. GetNo is called before the loop, so the attempts that fail on B2 and C3 each ask for a receipt number that no inserted receipt ever uses. The insert comes after the loop, so no half-built receipt is stored, but the number sequence probably gets gaps. GetNo has to move behind the last check.

Two other failures are hard to understand. The date is read through zdrq.Value, and a bill without it raises an InvalidOperationException whose text says nothing about the bill. The workflow is read as GetEntWorkflow(...).WorkflowId, so if that call returns null for a branch without the workflow, the result is a bare null reference. Both happen after the number is taken too.

I want one list of problems that is filled before anything is consumed. Customer, warehouse, date, workflow and goods lines each add their own text, and a single throw follows if the list is not empty. For the bill above, the new message is 找不到对应的发货店铺：S01；找不到SKUB2,C3对应商品信息, with no number requested. A bill whose only fault is a missing zdrq reports 退货单缺少日期：zdrq in place of the framework's text.

I keep the exception as the way out of CreadeReceipt. The summary of CreadeDownloadBill already promises that any exception becomes a failed result with errorDesc, so a joined message travels the same road as today's. Returning a result object from CreadeReceipt would alter the caller for no gain. Catching each error separately and carrying on would be worse, because the later steps need the customer and the goods rows to exist.

The texts for an unknown shop, warehouse or SKU keep their wording when they are the only problem. Somebody may search for them or recognise them, and there is no reason to reword them. The separator appears only between two problems, so a bill with a single fault of those kinds reads exactly as it does now.

Goods matching becomes its own step, MatchGoodsRows, which returns one row per bill line in the same order. The building loop can then use the line index instead of running the same Select again. I keep the Select expression as it is, with the doubled quotes, and still take only the first match. A dictionary keyed by SKU is tempting, but DataTable.Select compares strings without regard to case by default, and a plain dictionary would quietly refuse SKUs that match today.

Unmatched lines need some care. The list gets a null placeholder so positions stay aligned, and that null is never read, because every unmatched line also adds a problem and the throw comes before the building step. A SKU that occurs on several lines is named once. A line with a blank SKU is still allowed to match first, since the present code compares it with an empty code; only if it finds nothing is it reported, by its line number, because there is no code to name.

A bill with no lines deserves an explicit answer. With a null mx_list the present foreach cannot run, and with an empty one it simply does nothing and a receipt without goods goes on to the insert. Neither helps anyone, so both now give 退货单没有商品明细. This is a deliberate change: an empty bill that might have produced an empty receipt is now refused.

Collecting everything also means that the message can grow. A bill with hundreds of unknown SKUs would otherwise produce a text that is unpleasant to read and could be too long for wherever the failure is stored. I list at most 20 values and then give the total, so 25 unknown SKUs show the first 20 followed by 等25个. The room available for the stored message still has to be checked, although 20 codes of ordinary length should be modest.

The type and workflow choice moves into SetReceiptType so it can run during checking. It needs the customer, so it is skipped when the customer is unknown; a missing workflow then surfaces only after the shop is mapped. That is a real dependency, as the account type decides which workflow applies. The rule itself is unchanged: 自营 gives Type 4 with 收店铺退货单审核, and anything else gives Type 3 with 收渠道退货单审核.

Receipt building keeps its existing rules. Lines still merge by GoodsId, and the goods id is still derived from the receipt id and the running number, which is why goods can only be built once the number exists. A failure inside that building step, such as a value that will not convert, can therefore still cost a number. I accept that, since it is not a question of missing data that could be checked beforehand.

A test should pin down the combined message for the S01 bill, and that GetNo is not called for it. Others should cover a lone unknown SKU with exactly today's text, the same unknown SKU on two lines named once, a blank SKU on the second line reported as line 2, the null and empty line lists, the missing date, and 20 against 21 unknown SKUs for the shortened list. A complete bill should still yield the same type, workflow, goods rows and details as before.

@@ -2,8 +2,9 @@
  * Moves wholesale return bills between the remote platform and local receipts in both directions.
  * Download fetches one page of platform return bills and hands each bill to CreadeDownloadBill.
  * That method parses the bill, finds or creates its GYAPIBillDownloadLog row, and skips bills
- * already handled or already present as an ErpReceipt. Otherwise it calls CreadeReceipt to build
- * and insert the receipt with its goods and detail lines. Upload goes the other way, turning a
+ * already handled or already present as an ErpReceipt. Otherwise it calls CreadeReceipt, which
+ * first checks the whole bill and reports everything missing at once, then builds and inserts the
+ * receipt with its goods and detail lines. Upload goes the other way, turning a
  * local receipt's main and goods tables into one add request and returning the platform response.
  */
 using ComradeSoft.Common;
@@ -26,10 +27,21 @@
     public class ReceiptShopReturn : ISynch, ICreadeDownloadBill
     {
         /// <summary>
+        /// Separates the problems of one bill inside a single error message.
+        /// </summary>
+        private const string ProblemSeparator = "；";
+
+        /// <summary>
+        /// The most SKUs or line numbers that one problem text lists before it only gives the total.
+        /// </summary>
+        private const int MaxListedValues = 20;
+
+        /// <summary>
         /// Returns success with a one-row BillData table (source bill number, bill type, new
         /// receipt id) when a receipt is created. Returns success without BillData when the bill
         /// was already handled. Any exception is caught here and turned into a failed result with
-        /// errorDesc.
+        /// errorDesc. For a bill that lacks mappings or data, errorDesc names all the problems
+        /// found, not just the first.
         /// </summary>
         public SynchResult CreadeDownloadBill(DBillData billData)
         {
@@ -109,8 +121,9 @@
                     return synchResult;
                 }
 
-                // CreadeReceipt reports the receipt Type through billType. Any lookup failure
-                // throws into the catch below before the receipt insert at its end.
+                // CreadeReceipt reports the receipt Type through billType. Missing mappings and
+                // missing bill data are gathered into one message, which is thrown into the catch
+                // below before a receipt number is taken.
                 int billType = 0;
                 var billNo = CreadeReceipt(pfthdListItem, billData.BranchId, out billType);
                
@@ -149,35 +162,48 @@
 
         /// <summary>
         /// Builds and inserts one ErpReceipt from a platform return bill, returning the generated
-        /// receipt id and passing its Type out through BillType. Each line is matched to local
-        /// goods by GYSku_code, and lines of the same goods merge into one goods row that holds a
-        /// detail per line.
+        /// receipt id and passing its Type out through BillType. The bill is checked as a whole
+        /// first: customer, warehouse, date, workflow and goods lines each add their problems to
+        /// one list, and a non-empty list is thrown as a single message. Only a bill without
+        /// problems takes a receipt number.
         /// </summary>
         private string CreadeReceipt(PfthdListItem pfthdListItem, long BranchId,out int BillType)
         {
 
+            // Everything that stops this bill is collected here, so one download shows it all.
+            List<string> problems = new List<string>();
+
             // GyCode maps the platform customer and warehouse codes to local ids, and a missing
-            // mapping aborts the bill with a message naming the code.
+            // mapping becomes a problem naming the code.
             GYAPICustomer customer = EntityHelper.GetEntityByField<GYAPICustomer>("GyCode", pfthdListItem.kh_code);
             GYAPIWarehouse warehouse = EntityHelper.GetEntityByField<GYAPIWarehouse>("GyCode", pfthdListItem.ck_code);
             if (customer == null)
-                throw new Exception("找不到对应的发货店铺：" + pfthdListItem.kh_code);
+                problems.Add("找不到对应的发货店铺：" + pfthdListItem.kh_code);
             if (warehouse == null)
-                throw new Exception("找不到对应的发货仓库：" + pfthdListItem.ck_code);
-
-            string accounttype = ECApiUtils.GetAccountType(customer.CustomerId);
+                problems.Add("找不到对应的发货仓库：" + pfthdListItem.ck_code);
+            if (pfthdListItem.zdrq == null)
+                problems.Add("退货单缺少日期：zdrq");
+
+            ErpReceipt receipt = new ErpReceipt();
+            // The type and its workflow depend on the customer's account type, so they can only be
+            // checked once the customer is known.
+            if (customer != null)
+                SetReceiptType(receipt, customer, BranchId, problems);
+
             List<PfthdDetailItem> items = pfthdListItem.mx_list;
-
-            string skus = items.Comrade_Join("sku", ",", true);
-            DataTable dtGoodsInfo = ECApiUtils.GetGoodsInfoBySkus(skus);
-
+            List<DataRow> goodsRows = MatchGoodsRows(items, problems);
+
+            // A single problem gives its own text unchanged; the separator only appears between
+            // two or more.
+            if (problems.Count > 0)
+                throw new Exception(string.Join(ProblemSeparator, problems));
+
+            // The number is taken only now, so a refused bill does not use one up.
             string receiptId = SingletonUtils.GetInstance().GetNo("ErpReceipt", BranchId);
-            ErpReceipt receipt = new ErpReceipt();
             receipt.ReceiptId = receiptId;
             receipt.ManualNo = pfthdListItem.djbh;
             receipt.WarehouseId = warehouse.WarehouseId;
-            // zdrq is read with .Value, so a bill without it throws InvalidOperationException,
-            // which CreadeDownloadBill reports as a failed result.
+            // A bill without zdrq has already been refused above, so .Value is safe here.
             receipt.ReceiptDate = DataUtility.ToDateTime(pfthdListItem.zdrq.Value);
             receipt.CustomerId = customer.CustomerId;
             receipt.Remark = "E3批发退货单生成,通知单号：" + pfthdListItem.thtzd_djbh;
@@ -186,37 +212,120 @@
             receipt.CodingCode = "StartNode1";
             receipt.CodingCodeText = "未提交";
 
-            // Account type "自营" gives Type 4 with the shop-return audit workflow; any other value
-            // gives Type 3 with the channel-return workflow.
-            if (accounttype == "自营")
-            {
-                receipt.Type = 4;
-                receipt.WorkflowId = SingletonUtils.GetInstance().GetEntWorkflow("收店铺退货单审核", BranchId).WorkflowId;
-            }
-            else
-            {
-                receipt.Type = 3;
-                receipt.WorkflowId = SingletonUtils.GetInstance().GetEntWorkflow("收渠道退货单审核", BranchId).WorkflowId;
-            }
-
             receipt.CreateTime = DateTime.Now;
             receipt.CreateUserName = "E3下载";
             receipt.UpdateTime = DateTime.Now;
             receipt.UpdateUserName = "E3下载";
 
+            receipt.Goodss = BuildReceiptGoods(receiptId, items, goodsRows);
+            BillType = DataConverter.ToInt(receipt.Type);
+
+            EntityHelper.InsertByEntity(receipt, true);
+            return receiptId;
+        }
+
+        /// <summary>
+        /// Sets Type and WorkflowId from the customer's account type. A workflow that does not
+        /// exist for the branch is added to problems by name.
+        /// </summary>
+        private void SetReceiptType(ErpReceipt receipt, GYAPICustomer customer, long BranchId, List<string> problems)
+        {
+            string accounttype = ECApiUtils.GetAccountType(customer.CustomerId);
+            string workflowName;
+
+            // Account type "自营" gives Type 4 with the shop-return audit workflow; any other value
+            // gives Type 3 with the channel-return workflow.
+            if (accounttype == "自营")
+            {
+                receipt.Type = 4;
+                workflowName = "收店铺退货单审核";
+            }
+            else
+            {
+                receipt.Type = 3;
+                workflowName = "收渠道退货单审核";
+            }
+
+            var workflow = SingletonUtils.GetInstance().GetEntWorkflow(workflowName, BranchId);
+            if (workflow == null)
+                problems.Add("找不到审核流程：" + workflowName);
+            else
+                receipt.WorkflowId = workflow.WorkflowId;
+        }
+
+        /// <summary>
+        /// Finds the local goods row of every bill line by GYSku_code. The returned list has one
+        /// entry per line in bill order. An unmatched line leaves null at its position and is
+        /// always reported through problems, so the list is only usable when none were added.
+        /// </summary>
+        private List<DataRow> MatchGoodsRows(List<PfthdDetailItem> items, List<string> problems)
+        {
+            List<DataRow> goodsRows = new List<DataRow>();
+            if (items == null || items.Count == 0)
+            {
+                problems.Add("退货单没有商品明细");
+                return goodsRows;
+            }
+
+            string skus = items.Comrade_Join("sku", ",", true);
+            DataTable dtGoodsInfo = ECApiUtils.GetGoodsInfoBySkus(skus);
+
+            List<string> missingSkus = new List<string>();
+            List<string> blankSkuLines = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string sku = items[i].sku;
+
+                // Doubling single quotes keeps the SKU a valid Select literal. Only the first
+                // matching row is used.
+                DataRow[] rows = dtGoodsInfo.Select("GYSku_code = '" + (sku ?? "").Replace("'", "''") + "'");
+                if (rows != null && rows.Length > 0)
+                {
+                    goodsRows.Add(rows[0]);
+                    continue;
+                }
+
+                goodsRows.Add(null);
+                // A blank SKU cannot be named, so its line number (from 1) is given instead. A SKU
+                // that is missing on several lines is named once.
+                if (string.IsNullOrWhiteSpace(sku))
+                    blankSkuLines.Add((i + 1).ToString());
+                else if (!missingSkus.Contains(sku))
+                    missingSkus.Add(sku);
+            }
+
+            if (blankSkuLines.Count > 0)
+                problems.Add("以下明细行没有SKU：" + JoinForMessage(blankSkuLines));
+            if (missingSkus.Count > 0)
+                problems.Add("找不到SKU" + JoinForMessage(missingSkus) + "对应商品信息");
+
+            return goodsRows;
+        }
+
+        /// <summary>
+        /// Joins values with commas for an error message. Above MaxListedValues only the first
+        /// ones are listed, followed by the total count.
+        /// </summary>
+        private string JoinForMessage(List<string> values)
+        {
+            if (values.Count <= MaxListedValues)
+                return string.Join(",", values);
+            return string.Join(",", values.Take(MaxListedValues)) + "等" + values.Count + "个";
+        }
+
+        /// <summary>
+        /// Builds the goods rows of a receipt from the bill lines and their matched local goods,
+        /// where goodsRows[i] belongs to items[i]. Lines of the same goods merge into one goods
+        /// row that holds a detail per line.
+        /// </summary>
+        private List<ErpReceiptGoods> BuildReceiptGoods(string receiptId, List<PfthdDetailItem> items, List<DataRow> goodsRows)
+        {
             List<ErpReceiptGoods> receiptGoods = new List<ErpReceiptGoods>();
             int num = 1;
-            foreach (PfthdDetailItem item in items)
-            {
-
-                // Doubling single quotes keeps the SKU a valid Select literal. Only the first
-                // matching row is used, and an unmatched SKU throws before the receipt is
-                // inserted.
-                DataRow[] rows = dtGoodsInfo.Select("GYSku_code = '" + (item.sku ?? "").Replace("'", "''") + "'");
-                if (rows == null || rows.Length == 0)
-                    throw new Exception("找不到SKU" + item.sku + "对应商品信息");
-
-                DataRow dr = rows[0];
+            for (int i = 0; i < items.Count; i++)
+            {
+                PfthdDetailItem item = items[i];
+                DataRow dr = goodsRows[i];
                 long goodsId = DataConverter.ToLong(dr["GoodsId"]);
                 long colorId = DataConverter.ToLong(dr["ColorId"]);
                 long sizeId = DataConverter.ToLong(dr["SizeId"]);
@@ -264,11 +373,7 @@
                 goodsTemp.GoodsDetails.Add(detailTemp);
 
             }
-            receipt.Goodss = receiptGoods;
-            BillType = DataConverter.ToInt(receipt.Type);
-
-            EntityHelper.InsertByEntity(receipt, true);
-            return receiptId;
+            return receiptGoods;
 
         }
 
